The CA public certificate can only be saved to disk as binary DER, yet many servers and command-line tools expect PEM text, so operators must convert the file by hand. Let callers choose PEM when saving, keep DER as the default, and document that loading accepts both.

SavePublicCertificate writes cert.RawData straight to the given path, so the result is always the raw DER encoding. That suits Windows trust stores, but web servers and trust bundles usually want the base64 text form. A CA certificate exists to be handed out, so anyone distributing it to such a consumer has to convert the file first. Nothing in the method lets the caller ask for the other encoding.

I add an optional asPem argument that is false unless given. A separate PEM method would repeat the same two null checks for what is one choice of output format, and guessing from the file extension is unreliable because .crt is used for both encodings. The platform already has ExportCertificatePem on X509Certificate2, so I need no manual base64 or header handling. It returns text without a final newline, so I append one; otherwise concatenating several files into a bundle would run the END and BEGIN markers together on one line.

For a given certificate, SavePublicCertificate(cert, "ca.crt") writes a file whose first byte is 0x30, the DER sequence tag, and it still does so afterwards. With asPem: true the same certificate produces a text file starting with -----BEGIN CERTIFICATE----- and ending in a newline. File.WriteAllText uses UTF-8 without a byte order mark, so nothing precedes the header. Only the public certificate is exported, even if the instance passed in carries a private key.

LoadPublicCertificate needs no new logic, because X509CertificateLoader.LoadCertificate recognises both encodings, but its summary and comment speak only of DER and have to be corrected. CertificateAuthority uses this class for encrypting and decrypting the private key, which I leave alone. Existing two-argument calls compile as before, though a separately built assembly would need recompiling. Tests should pin that the default output equals RawData, that the PEM file has the expected header and final newline, and that both forms load back to the same thumbprint without a private key.

@@ -91,19 +91,30 @@
         return DecryptPrivateKey(bytes, passphrase);
     }
 
-    /// <summary>Write a CA public certificate to disk in DER (binary X.509) format.</summary>
-    public void SavePublicCertificate(X509Certificate2 cert, string filePath)
+    /// <summary>Write a CA public certificate to disk in DER (binary X.509) or PEM (text) format.</summary>
+    /// <param name="cert">The certificate to write. Any private key it carries is not exported.</param>
+    /// <param name="filePath">The target file. An existing file is overwritten.</param>
+    /// <param name="asPem"><c>true</c> to write PEM text; <c>false</c> (the default) to write DER.</param>
+    public void SavePublicCertificate(X509Certificate2 cert, string filePath, bool asPem = false)
     {
         ArgumentNullException.ThrowIfNull(cert);
         ArgumentNullException.ThrowIfNull(filePath);
+        if (asPem)
+        {
+            // The export has no trailing newline; add one so files can be concatenated into a bundle.
+            File.WriteAllText(filePath, cert.ExportCertificatePem() + "\n");
+            return;
+        }
+
         File.WriteAllBytes(filePath, cert.RawData);
     }
 
-    /// <summary>Load a DER-encoded public certificate from disk.</summary>
+    /// <summary>Load a DER- or PEM-encoded public certificate from disk.</summary>
     public X509Certificate2 LoadPublicCertificate(string filePath)
     {
         ArgumentNullException.ThrowIfNull(filePath);
-        // Accepts the DER written by SavePublicCertificate; the result holds no private key.
+        // The loader detects the encoding, so both formats written by SavePublicCertificate are
+        // accepted; the result holds no private key.
         return X509CertificateLoader.LoadCertificate(File.ReadAllBytes(filePath));
     }
 }
